The New Image dialog's "Standard set" button always applies the Windows icon preset, even when Cursor is the chosen type. A user who picks Cursor, tries a few checks and then presses Standard set to start over gets the icon sizes instead of the cursor sizes that switching the type had just applied. There is also no quick way to check every size, or to clear them all and pick a few by hand; that takes up to ten separate clicks.

Standard set should follow the chosen type, and the dialog should offer one-click "All" and "None" choices.

The dialog fills its checklist from presets through `Apply`. `Apply` walks every item in `_sizes` and checks it only if the given array contains that item's size. There are four ways in. Changing `_kind` applies `IconSets.Cursor` when index 1 is selected and `IconSets.Windows` otherwise. The "Standard set" button always applies `IconSets.Windows`. The "Windows minimal" button applies `IconSets.WindowsMinimal`. The constructor then applies `IconSets.Windows` once at the end, while the kind is still at index 0.

The weakness is that the type handler and the Standard set button disagree about what "standard" means. The handler already treats the cursor preset as the standard for a cursor, but the button ignores the kind. So a user on Cursor who presses Standard set, expecting to undo their manual changes, lands on the Windows icon preset. Take this sequence: select Cursor, so the checks match `IconSets.Cursor`, then uncheck one size and press Standard set. Today the checks become exactly `IconSets.Windows`, which does not match what the type change just showed. After the change the same sequence returns to exactly `IconSets.Cursor`. On Icon nothing changes, because both paths give `IconSets.Windows`.

The fix is to name the rule once. I want a private `StandardSet` property that returns `IconSets.Cursor` when `_kind.SelectedIndex == 1` and `IconSets.Windows` otherwise. It mirrors how `Kind` reads the same index. The type handler, the Standard set button and the constructor's first `Apply` all use it. In the constructor it gives `IconSets.Windows`, because `SelectedIndex` is set to 0 just before, so the dialog still opens exactly as it does today. I prefer this to copying the ternary into the button's lambda, because two copies of the rule are how the mismatch arose.

The second gap is the lack of bulk actions. The list has ten fixed entries, from 256 down to 16. The only way to reach "everything" or "nothing" is to click each box. Both can be built on `Apply` without touching it. "All" passes `Options` itself, and since every item in the list was built from `Options`, every `Contains` test is true. "None" passes an empty array, so every test is false. Writing that as `[]` matches the collection expression already used for `Options`, and it fits the `int[]` parameter. I considered giving `Apply` a boolean mode or adding separate check-all and clear-all loops. Feeding arrays through the one existing path keeps a single place that decides checks, and it keeps the comment on `Apply` true as it stands.

Layout decides where the buttons go. The list runs from x 14 with width 432, so its right edge is at 446. The two existing buttons fill 14 to 154 and 160 to 290 on row y 334. That leaves 296 to 446. Two buttons 72 wide at x 296 and x 374 fill that exactly, with a 6-pixel gap like the existing one, and end flush with the list. The dialog is 460 wide, so nothing needs resizing.

Tooltips come next. Today a throwaway `StratumToolTip` is created just for the minimal button. I will keep one instance and give each of the four buttons a tip, with the minimal button's text unchanged. Standard set's tip will say it uses the usual sizes for the chosen type, because that link to the type is the non-obvious part.

Edge cases. "None" leaves nothing checked, and the existing OK handler already covers that. `Sizes.Count == 0` shows "Check at least one image size." and resets `DialogResult` to None, so a user who clears everything and forgets to pick something cannot create an empty document. That is why a None button is safe to offer. "All" makes `Sizes` return all ten sizes, probably in list order, 256 first. The main form sorts them descending anyway before building the document. Pressing None and then checking 48 gives `Sizes` of just 48, where today the user would have to uncheck nine boxes.

Callers keep what they get. `Kind` and `Sizes` are unchanged. The main form only reads them after the dialog closes. The test that sets the radio group's `SelectedIndex` to 1 still goes through the same change handler, which still applies `IconSets.Cursor`. The only behaviour a caller can notice is Standard set on Cursor, and that is the point. The header comment describing the presets says "the two buttons apply the Windows or minimal preset". That becomes false, so I will rewrite it to say that Standard set follows the type and to mention All and None. The comment on the type handler stays accurate.

A test should pin down four things. After selecting Cursor, changing a check and clicking Standard set, `Sizes` equals `IconSets.Cursor` filtered to the listed sizes. On Icon, Standard set still gives `IconSets.Windows`. After All, `Sizes` has ten entries. After None, `Sizes` is empty and OK leaves the dialog open. The tests can probably find the buttons by their `Text` among the dialog's controls, the same way the existing test finds the radio group by type.

@@ -1,8 +1,10 @@
 /*
  * Lets the user choose between an icon and a cursor and pick which square sizes to create from a
  * fixed list. Checks are set from presets: switching the type applies the cursor or Windows
- * preset, and the two buttons apply the Windows or minimal preset, each replacing any manual
- * checks. Pressing OK with nothing checked shows a message and keeps the dialog open. Kind and
+ * preset, the Standard set button applies that same preset for the chosen type, and the minimal
+ * button applies the Windows minimal preset, each replacing any manual checks. All and None check
+ * or clear every size in one step. Pressing OK with nothing checked shows a message and keeps the
+ * dialog open. Kind and
  * Sizes return the result.
  */
 using Lorledor.UI;
@@ -32,8 +34,7 @@
         _kind.SetItems("Icon (.ico) — off-screen icons", "Cursor (.cur) — pointers");
         _kind.SelectedIndex = 0;
         // Switching the type discards any manual check changes.
-        _kind.SelectedIndexChanged += (_, _) => Apply(_kind.SelectedIndex == 1
-            ? IconSets.Cursor : IconSets.Windows);
+        _kind.SelectedIndexChanged += (_, _) => Apply(StandardSet);
         Controls.Add(_kind);
 
         Label("Images to create (. synthetic sizes are scaled from the big ones):", 14, 66, true);
@@ -45,14 +46,26 @@
         Controls.Add(_sizes);
 
         StratumButton std = new() { Text = "Standard set", Location = new Point(14, 334), Size = new Size(140, 26) };
-        std.Click += (_, _) => Apply(IconSets.Windows);
+        // Follows the chosen type, so a cursor gets the cursor preset rather than the icon one.
+        std.Click += (_, _) => Apply(StandardSet);
         StratumButton min = new() { Text = "Windows minimal", Location = new Point(160, 334), Size = new Size(130, 26) };
         min.Click += (_, _) => Apply(IconSets.WindowsMinimal);
-        new StratumToolTip().SetToolTip(min, "Just the sizes Windows actually requests");
+        // Every item was built from Options, so applying it checks them all; an empty set clears them.
+        StratumButton all = new() { Text = "All", Location = new Point(296, 334), Size = new Size(72, 26) };
+        all.Click += (_, _) => Apply(Options);
+        StratumButton none = new() { Text = "None", Location = new Point(374, 334), Size = new Size(72, 26) };
+        none.Click += (_, _) => Apply([]);
+        StratumToolTip tips = new();
+        tips.SetToolTip(std, "The usual sizes for the chosen type");
+        tips.SetToolTip(min, "Just the sizes Windows actually requests");
+        tips.SetToolTip(all, "Check every size in the list");
+        tips.SetToolTip(none, "Clear every check, to pick sizes one by one");
         Controls.Add(std);
         Controls.Add(min);
+        Controls.Add(all);
+        Controls.Add(none);
 
-        Apply(IconSets.Windows);
+        Apply(StandardSet);
         Ok.Click += (_, _) =>
         {
             if (Sizes.Count == 0)
@@ -72,6 +85,11 @@
             _sizes.SetChecked(i, sizes.Contains(((SizeItem)_sizes.Items[i]).Size));
     }
 
+    /// <summary>
+    /// The preset for the chosen type: the cursor preset for a cursor, the Windows preset for an icon.
+    /// </summary>
+    private int[] StandardSet => _kind.SelectedIndex == 1 ? IconSets.Cursor : IconSets.Windows;
+
     public IconKind Kind => _kind.SelectedIndex == 1 ? IconKind.Cursor : IconKind.Icon;
     public List<int> Sizes => _sizes.CheckedItems.Cast<SizeItem>().Select(i => i.Size).ToList();
 
